The automatic CreateDateTime/UpdateDateTime stamping in the database context only happens when code calls the parameterless SaveChanges(). A save through SaveChanges(bool) or either SaveChangesAsync overload skips it. Those rows are written with whatever timestamps the caller left, typically unset defaults, and nothing signals the problem. Every way of saving through this context should stamp timestamps the same way. That means one shared time per save, CreateDateTime only on added rows, and nothing stamped while BackupRestoreMode is on. Callers that use the parameterless SaveChanges() today must see no change.

Right now the context overrides only the parameterless SaveChanges(). That override checks BackupRestoreMode, reads one DateTime.Now, passes it to SetCreateDateTime and SetUpdateDateTime, and then calls base.SaveChanges(). EF Core's DbContext has more ways to persist than that one method. There is SaveChanges(bool acceptAllChangesOnSuccess), and there are the two SaveChangesAsync overloads. None of them go through the override. The header comment promises stamping "on each SaveChanges", and the code does not keep that promise.

Every call site I know of uses db.SaveChanges() with no arguments, so the program works today. The weakness is still real. The context is the only place that enforces the timestamp rule, and the rule can be bypassed silently. Take an added TouchRecord saved with await db.SaveChangesAsync(). Under the current lines its CreateDateTime and UpdateDateTime are never assigned. They go to SQLite with whatever the entity held, probably default(DateTime), which is 0001-01-01 00:00:00. db.SaveChanges(false) has the same gap.

The cause is where the hook sits. In EF Core the parameterless SaveChanges() simply forwards to the virtual SaveChanges(acceptAllChangesOnSuccess: true). SaveChangesAsync(CancellationToken) likewise forwards to the virtual SaveChangesAsync(true, cancellationToken). So there are really two entry points that every save ends up in: SaveChanges(bool) for synchronous saves and SaveChangesAsync(bool, CancellationToken) for asynchronous ones. The stamping belongs in those two overrides, not in the outermost convenience method.

I could also add overrides for SaveChanges(bool) and the async methods and keep the current SaveChanges() as it is. Then a plain SaveChanges() would stamp, call base.SaveChanges(), and land in my SaveChanges(true) override, which would stamp again with a second DateTime.Now. The second pass would overwrite the first, so the values would stay consistent, but every save would do the work twice. It would also be easy to misread later. Dropping the parameterless override is cleaner. The inherited SaveChanges() still exists with the same signature and still returns the affected row count, so CommonSetting's updateCount = db.SaveChanges() and the other callers compile and behave exactly as now.

To avoid writing the BackupRestoreMode check and the single-timestamp logic twice, I move them into a private helper. The helper keeps the existing comments about EntityState values and the shared timestamp. Both overrides call it first and then call the matching base method. The ordering comment, that stamping must happen before the base save because values assigned afterwards would not be written, stays next to the synchronous override, where it still holds. The async override follows the same order: stamp synchronously, then return base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken). The stamping touches only in-memory entities through the change tracker, so it does not need to be awaited, and the override can return the base Task directly without becoming async.

The async override needs Task<int> and CancellationToken, so System.Threading and System.Threading.Tasks have to be imported. The parameter default on the override should match the base signature. I write it as default(CancellationToken) rather than the bare default literal, so it does not depend on a newer language version. The header comment at the top of the file also has to change: it should say the stamping covers the synchronous and asynchronous saves, not only "each SaveChanges".

On edge cases: BackupRestoreMode keeps its meaning on every path. SettingsViewRestore sets it to true before restoring, and the helper still checks it before touching any entity, so restored rows keep their loaded timestamps whichever save method the restore uses. SetCreateDateTime and SetUpdateDateTime are unchanged. Added entries get CreateDateTime and UpdateDateTime from the same value. Modified entries get only UpdateDateTime. Deleted and Unchanged entries are left alone. acceptAllChangesOnSuccess is passed through untouched. When a caller passes false, the entries stay Added or Modified after the save, and a later save stamps them again with a newer time. That matches what the stamping would do today if the same entries were saved twice.

Two examples. First, a new User saved with plain SaveChanges() at some instant T. Today the override stamps CreateDateTime = UpdateDateTime = T. After the change, the inherited SaveChanges() calls SaveChanges(true), the helper stamps both with T, and the result is identical. Second, an existing Felica modified and saved with SaveChangesAsync(). Today UpdateDateTime keeps its old value, say the time of the previous save. After the change UpdateDateTime becomes the current time, and CreateDateTime still keeps its original value because the entry is Modified, not Added.

Nothing else in the file has to move. OnConfiguring, OnModelCreating and GenerateId are unrelated to this path. The dynamic assignment in the two setter helpers still runs only on entries whose model has the named property, so the new entry points do not change which entity types get stamped.

A test should save one added entity through each of SaveChanges(), SaveChanges(false), SaveChangesAsync() and SaveChangesAsync(false, token). Each time it should assert that CreateDateTime is not the default and equals UpdateDateTime. It should also modify a saved entity through the async path and check that UpdateDateTime advances while CreateDateTime stays fixed. Finally, with BackupRestoreMode set to true, it should verify that entities with preset timestamps are persisted unchanged through both the synchronous and asynchronous paths.

@@ -1,11 +1,14 @@
 /*
  * Entity Framework Core context that stores Felica, Setting, TouchRecord and User rows in a local
- * SQLite file. On each SaveChanges it stamps one shared current time on tracked entities that have
- * CreateDateTime or UpdateDateTime properties. This happens before the base save, unless
+ * SQLite file. On every save, synchronous or asynchronous and whichever SaveChanges or
+ * SaveChangesAsync overload is called, it stamps one shared current time on tracked entities that
+ * have CreateDateTime or UpdateDateTime properties. This happens before the base save, unless
  * BackupRestoreMode is set. GenerateId supplies time-prefixed string keys for new rows.
  */
 using System;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using Prism.Mvvm;
 
 using Microsoft.EntityFrameworkCore;
@@ -65,8 +68,34 @@
             modelBuilder.Entity<TouchRecord>().Property(t => t.TouchTime).HasConversion<string>();
         }
 
-        /// <summary>データベースへの変更の保存が呼ばれる度に自動的に呼び出されて、CreateDateTimeとUpdateDateTimeのプロパティの値を変更する処理</summary>
-        public override int SaveChanges()
+        /// <summary>データベースへの変更の同期保存が呼ばれる度に自動的に呼び出されて、CreateDateTimeとUpdateDateTimeのプロパティの値を変更する処理</summary>
+        /// <remarks>
+        /// The parameterless SaveChanges() forwards to this overload, so every synchronous save
+        /// passes through here exactly once.
+        /// </remarks>
+        public override int SaveChanges(bool acceptAllChangesOnSuccess)
+        {
+            // The stamping must run before this call, because values assigned after the base save
+            // would not be written in this save.
+            SetDateTimes();
+            return base.SaveChanges(acceptAllChangesOnSuccess);
+        }
+
+        /// <summary>データベースへの変更の非同期保存が呼ばれる度に自動的に呼び出されて、CreateDateTimeとUpdateDateTimeのプロパティの値を変更する処理</summary>
+        /// <remarks>
+        /// SaveChangesAsync(CancellationToken) forwards to this overload, so every asynchronous
+        /// save passes through here exactly once.
+        /// </remarks>
+        public override Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Stamping only touches tracked entities in memory, so it runs synchronously before
+            // the base save starts.
+            SetDateTimes();
+            return base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+        }
+
+        /// <summary>保存の前に、CreateDateTimeとUpdateDateTimeのプロパティに同じ現在日時を設定する処理</summary>
+        private void SetDateTimes()
         {
             // EntityState.Detachedは保存しない
             // EntityState.Unchangedはデータベース上にエンティティがあるが、最後の保存かクエリ後は更新されていないことを示している
@@ -83,10 +112,6 @@
                 SetCreateDateTime(dateTimeNow);
                 SetUpdateDateTime(dateTimeNow);
             }
-
-            // The stamping must run before this call, because values assigned after the base save
-            // would not be written in this save.
-            return base.SaveChanges();
         }
 
         /// <summary>UpdateDateTimeプロパティを更新できるEntityで、EntityStateがAddedかModifiedのEntityのUpdateDateTimeに引数の値を変更する処理</summary>
